The local menu test only ever presses one game-count button and one point button. A button that stores the wrong amount, or that leaves an earlier choice lit, would go unnoticed as long as fifteen games and 2500 points still work. Every choice in both rows should be covered: it lights alone, keeps the lit point text white, and stores a value of its own.

Today `ChoiceButtonsHighlightAndStoreTheChoice` starts the game and presses `LocalMenu.FifteenGamesButton` and `LocalMenu.NinthPointsButton`. It then asserts that `GameAmount` is 15 and `PointAmount` is 2500. It also checks that only index 2 of the six game-count buttons and index 9 of the ten point buttons are lit, and that the text on point button 9 is white. That is one path per row. The other five game-count buttons and nine point buttons are never pressed. A copy-paste slip where two buttons store the same amount, or where one button forgets to switch off the previously lit one, would pass.

I want a second fact that walks every button in both rows. The named `Game.Press` targets only cover the two choices the file already knows, so I don't want to guess the names of the other fourteen buttons. The arrays `LocalMenu.lms.gameAmountButtons` and `LocalMenu.lms.pointButtons` are already indexed in the file, and each element is a `UnityEngine.UI.Button`. Invoking each button's `onClick` reaches the same handler a tap would, without inventing names.

Because the buttons are pressed in order, each press after the first must also clear the light left by the one before. The existing test exercises that only once per row, when its press clears the fresh-install light. The check "which indices are lit" becomes a small helper, `LitIndices`, built on the existing `Lit`. It takes an index-to-button function and a count, so it works for either row. I qualify `System.Func` rather than adding `using System;`, because that import would pull `Random` and `Object` into scope alongside UnityEngine's.

I don't know every stored amount, only that index 2 stores 15 and index 9 stores 2500. So the test asserts that all six stored game amounts are distinct and that all ten point amounts are distinct. It also pins those two known values. This ties the loop to the existing named-button test and makes sure the two paths reach the same handlers. The white-text check moves from point button 9 alone to whichever point button is currently lit.

Here is an example. Suppose the third game-count button were wired to store 10, like the second. The current test still passes, because it only presses the fifteen-games button by name. The new test records 10 twice, so the distinct count is 5 and the assertion expecting 6 fails. Now suppose point button 3 forgot to turn off button 2's image. After the press at i = 3, `LitIndices` returns {2, 3} instead of {3}, and that fails too. The original fact stays unchanged, so no existing check is dropped or loosened.

@@ -14,6 +14,10 @@
 	/// A button counts as lit when the image on its first child is enabled.
 	/// </summary>
 	static bool Lit(Button b) => b.transform.GetChild(0).GetComponent<Image>().enabled;
+	/// <summary>
+	/// The indices, out of the first <paramref name="count"/>, whose buttons are lit.
+	/// </summary>
+	static int[] LitIndices(System.Func<int, Button> button, int count) => Enumerable.Range(0, count).Where(i => Lit(button(i))).ToArray();
 	/// <summary>
 	/// Joins the positions of the left and bottom black boxes into one string, so the whole
 	/// arrangement can be compared for equality later.
@@ -36,6 +40,35 @@
 		Assert.Equal(new[] { 2 }, Enumerable.Range(0, 6).Where(i => Lit(LocalMenu.lms.gameAmountButtons[i])));
 		Assert.Equal(new[] { 9 }, Enumerable.Range(0, 10).Where(i => Lit(LocalMenu.lms.pointButtons[i])));
 		Assert.Equal(Color.white, LocalMenu.lms.pointButtons[9].transform.GetChild(1).GetComponent<Text>().color);
+	}
+
+	[Fact]
+	public void EveryChoiceButtonLightsAloneAndStoresItsOwnValue()
+	{
+		Game.Start();
+		Game.Wait(1);
+		// Walking through all six game-count buttons moves the light to each in turn, and no two
+		// of them store the same game amount.
+		var games = new int[6];
+		for (int i = 0; i < 6; i++)
+		{
+			LocalMenu.lms.gameAmountButtons[i].onClick.Invoke();
+			Assert.Equal(new[] { i }, LitIndices(j => LocalMenu.lms.gameAmountButtons[j], 6));
+			games[i] = PlayerPrefs.GetInt("GameAmount");
+		}
+		Assert.Equal(6, games.Distinct().Count());
+		Assert.Equal(15, games[2]);
+		// The same holds for the ten point buttons, and the lit one always shows white text.
+		var points = new int[10];
+		for (int i = 0; i < 10; i++)
+		{
+			LocalMenu.lms.pointButtons[i].onClick.Invoke();
+			Assert.Equal(new[] { i }, LitIndices(j => LocalMenu.lms.pointButtons[j], 10));
+			Assert.Equal(Color.white, LocalMenu.lms.pointButtons[i].transform.GetChild(1).GetComponent<Text>().color);
+			points[i] = PlayerPrefs.GetInt("PointAmount");
+		}
+		Assert.Equal(10, points.Distinct().Count());
+		Assert.Equal(2500, points[9]);
 	}
 
 	[Theory]
